Callers cannot tell whether a save file exists. Load returns null and LoadAsJSON returns an empty string both when the file is missing and when it cannot be read, and each logs a warning. Callers need a quiet way to check first, in the user folder or a given folder.

Every load path in SaveLoadHelper folds all failures into one result. Load catches any exception, logs "Loading failed!" and returns null. LoadAsJSON catches, logs, and returns the empty string it started with. So a first launch with no save yet looks the same as a corrupt or locked file. It also produces a warning in the log, even though a missing save is normal. The storage callers feed the LoadAsJSON result straight into JsonReader.Deserialize, and the progress loader casts the Load result directly. None of them can decide ahead of time to skip loading and fall back to defaults.

I could change the load methods to return a status or throw for a missing file. That would alter results that callers and tests rely on today. One test expects LoadAsJSON("none.json", dir) to give "". A separate existence check leaves every current result and message unchanged and only adds something callers can opt into.

The check has two forms that mirror the file's own pairs of methods. One resolves the name against UserDirectory, the same way Save(filename, obj), SaveAsJSON(filename, obj) and Load(filename) do. The other takes an explicit folder and joins it with "/", like the path overloads. I build the path the same way those methods do, so a name that Save wrote is found by the matching check.

File.Exists never throws. It returns false for a missing folder, an empty or invalid path, a directory, or a file the process may not read. So the check needs no try/catch and logs nothing. A caller should treat false as "do not load", not as proof that nothing is there. It also means a true answer does not promise the file deserializes: Load can still return null for unreadable data.

For example, with no "none.json" in dir, LoadAsJSON("none.json", dir) still gives "" and logs a warning. The new check for "none.json" in dir gives false and logs nothing. After SaveAsJSON("p.json", p), the user-folder check for "p.json" gives true. A test should pin down both cases, plus false when UserDirectory has not been created yet.

@@ -94,6 +94,16 @@
 		}		
 		
 		
+		/// <summary>
+		/// True when a file of that name is in the user folder. Load and LoadAsJSON cannot
+		/// tell a missing file from one that fails to read, so callers can check this first.
+		/// Never throws and logs nothing; an invalid or unreadable path simply gives false.
+		/// </summary>
+		public static bool Exists(string filename)
+		{
+			return File.Exists(UserDirectory + "/" + filename);
+		}
+
 		public static object Load(string filename)
 		{
 			try
@@ -157,5 +167,13 @@
 				Debug.LogWarning ("Deleting file failed! Exception: " + exc);
 			}
 		}
+
+		/// <summary>
+		/// Same check as Exists(filename), for a file in the given folder.
+		/// </summary>
+		public static bool Exists(string filename, string path)
+		{
+			return File.Exists(path + "/" + filename);
+		}
 	}
 }
